A star skill's end event depends on what the role has registered when the skill finishes, not on what was cast. If the role's star skill is swapped while the old one is still running, the old one ends silently. A behavior that only becomes the star skill midway announces an ending for a star cast that never began. Ending the same behavior twice also repeats its end event, for super skills too.

Each start should lead to at most one end event, matching the slot the behavior held when it started. Ending without a start should announce nothing. Listeners need to trust these events.

I start from what OnEnd does today. It clears processData, then asks two questions in order: is this instance the super skill, and if not, is it the star skill. The first answer comes from superSkill, a field filled in OnStart. The second comes from a fresh lookup of EBehaviorType.StartSkill in role.behaviors at the moment the behavior ends. So the two end events rest on two different points in time, and only the super skill one is tied to the cast itself.

The comment on superSkill shows that this timing was thought about for one half: OnEnd is meant to use the super skill registered when the behavior started. The star skill has the same need and does not get the same treatment. role.behaviors is a live dictionary belonging to the role, and whatever it holds under StartSkill at the end says nothing certain about what was there at the start.

Take a star skill A that starts while role.behaviors maps StartSkill to A, and suppose the entry is replaced by B before A finishes. Under the present lines superSkill is some other behavior or null, so the first comparison fails. The lookup then yields B, A is not B, and OnEnd returns without raising anything. With the new lines OnStart records CastSlot.StarSkill, and OnEnd raises RoleStarSkillEnd for A whatever the dictionary says by then.

The reverse is wrong as well. A behavior C that starts while it sits in neither slot, and is put under StartSkill during its run, ends today with RoleStarSkillEnd, although it did not start as the star skill. With the slot recorded at the start, C carries CastSlot.None and ends quietly. A listener that counts or pairs star casts would otherwise receive an ending with no matching beginning.

There is a second weakness of the same family. Nothing in OnEnd marks the cast as finished. superSkill keeps its value afterwards, so calling OnEnd on a super skill a second time passes the same comparison and dispatches RoleSkillEnd again. The star branch repeats too for as long as the entry stays registered. Whether some path really ends a behavior twice still has to be checked, but an interrupt landing next to a normal finish is a likely candidate.

Both faults come from one missing piece of state: what this particular run was started as, and whether its ending has been announced. I therefore want one value that OnStart writes and OnEnd consumes. A small private enum, CastSlot, with None, SuperSkill and StarSkill covers it, because the three outcomes exclude one another and None serves naturally both for an ordinary behavior and for one that is not running.

The smaller alternative is to move the star lookup into OnStart and keep two cached Behavior fields. That would cure the swap, but not the repeated ending, unless OnEnd also set both fields to null. Two references that are only ever compared with this hold less meaning than a single named slot, and they leave a future reader to work out which one wins when both match. I prefer to replace them.

Precedence has to survive. Today the super skill comparison comes first and returns, so an instance registered under both keys raises only RoleSkillEnd. ResolveCastSlot asks the same questions in the same order: SuperSkill first, then StartSkill, then None. An instance in both slots resolves to CastSlot.SuperSkill, and the star event stays out of it exactly as it does now.

A missing key is also covered. TryGetValue sets its out argument to null when the key is absent, and null never equals this, so a role without a super skill falls through to the star check, and a role with neither resolves to None. OnStart keeps its early return, now taken whenever castSlot is not SuperSkill. That is the same set of cases as the old superSkill != this, so the part of OnStart reserved for super skills runs for the same behaviors as before.

The order inside OnEnd matters. DispatchEvent probably calls its listeners directly, and a listener reacting to a skill end might start the very same behavior again. If I reset castSlot after dispatching, I would wipe the value that the nested OnStart had just written, and that new run would end without its event. So OnEnd copies castSlot into a local, sets the field to None, and only then dispatches on the copy.

An OnEnd with no OnStart before it changes for star skills. At present such a call still looks up StartSkill and raises RoleStarSkillEnd if the instance is registered there, while the super branch stays silent because superSkill is null on a fresh instance. Afterwards both are silent. I think that is right, since there is no cast to close, but a subclass that overrides OnStart without calling the base and still relies on the base OnEnd would notice, and that should be checked.

I considered also suppressing the end event when the role's battle index has moved on since the start, in the way the comment on startBattleIndex describes for ticks. I leave that alone. A listener that reacted to the start of a skill may well wait for its ending to restore something, and swallowing that ending could leave it stuck. The end event stays independent of the battle index, which is what OnEnd does today.

Callers need no adjustment. BattleBehaviorConfig builds a new BattleBehavior and then calls SetConfig on it, so every instance begins with castSlot at its default, which is None as the first enum member. The two fields I drop are private, and the event names and arguments are unchanged. The header comment should state the new rule, because it currently says only that OnEnd raises one of the two events.

A test should pin the pairing down. Start A as the star skill, replace the StartSkill entry with B, end A, and expect exactly one RoleStarSkillEnd carrying A. Start C from neither slot, register it under StartSkill, end it, and expect nothing. Start a super skill, end it twice, and expect one RoleSkillEnd. Start and end it once more and expect a second event, which proves the slot is recorded afresh on each start. An instance held under both keys should yield only RoleSkillEnd.

@@ -2,8 +2,9 @@
  * Defines a configurable battle action that a role drives through OnStart, OnActivity and OnEnd.
  * OnStart records the battle index, so OnActivity ignores ticks after the role's battle index
  * changes. When this instance is the role's super skill, OnStart also spends rage and raises cast
- * events, and OnEnd raises the super-skill or star-skill end event. Check gates use by the enable
- * flag and a status bit. The lookup helpers search awake events and config references by id.
+ * events. OnStart records whether this instance is the role's super skill or star skill, and OnEnd
+ * raises the matching end event at most once per start. Check gates use by the enable flag and a
+ * status bit. The lookup helpers search awake events and config references by id.
  */
 using System.Collections.Generic;
 using HonorCore.Config;
@@ -46,10 +47,31 @@
         #region 魔改Action
 
         /// <summary>
-        /// Cached in OnStart and compared again in OnEnd, so OnEnd uses the super skill registered
-        /// when this behavior started.
-        /// </summary>
-        private Behavior superSkill;
+        /// The special slot this behavior filled on its role when it started.
+        /// </summary>
+        private enum CastSlot
+        {
+            /// <summary>
+            /// Not running, or started from neither special slot; OnEnd raises no end event.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Started as the role's super skill; OnEnd raises RoleSkillEnd.
+            /// </summary>
+            SuperSkill,
+
+            /// <summary>
+            /// Started as the role's star skill; OnEnd raises RoleStarSkillEnd.
+            /// </summary>
+            StarSkill
+        }
+
+        /// <summary>
+        /// Set in OnStart and taken by OnEnd, so each start raises at most one end event, and that
+        /// event matches the slot held at the start even if role.behaviors changes in between.
+        /// </summary>
+        private CastSlot castSlot;
 
         /// <summary>
         /// Compared in OnActivity against the role's current battle index to skip ticks from a
@@ -60,8 +82,6 @@
         private BattleBehaviorConfig _config;
 
         private List<BattleRole> _targets;
-
-        private Behavior starSkill;
 
         public void SetConfig(BattleBehaviorConfig config)
         {
@@ -79,14 +99,15 @@
         {
             startBattleIndex = role.battle.BattleIndex;
             processData.Clear();
-            // TryGetValue leaves superSkill null when no super skill is registered, so the check
-            // below returns early.
-            role.behaviors.TryGetValue(EBehaviorType.SuperSkill, out superSkill);
+            // Recorded before any event is raised, because a listener may change role.behaviors
+            // or end this behavior.
+            castSlot = ResolveCastSlot(role);
             if (role.Target != null)
             {
                 role.LookAt(role.Target.position);
             }
-            if (superSkill != this)
+            // Only the super skill goes on to spend rage and raise cast events.
+            if (castSlot != CastSlot.SuperSkill)
             {
                 return;
             }
@@ -127,23 +148,45 @@
         public override void OnEnd(BattleRole role)
         {
             processData.Clear();
-            if (this == superSkill)
-            {
-                role.DispatchEvent(EBattleRoleEvent.RoleSkillEnd, role, this);
-                return;
-            }
-
-            // Looked up only when this is not the super skill.
-            role.behaviors.TryGetValue(EBehaviorType.StartSkill, out starSkill);
-            if (this == starSkill)
-            {
-                role.DispatchEvent(EBattleRoleEvent.RoleStarSkillEnd, role, this);
+            // Reset before dispatching: a listener may start this behavior again, and the slot
+            // recorded by that new start must not be wiped here.
+            CastSlot endedSlot = castSlot;
+            castSlot = CastSlot.None;
+            switch (endedSlot)
+            {
+                case CastSlot.SuperSkill:
+                    role.DispatchEvent(EBattleRoleEvent.RoleSkillEnd, role, this);
+                    break;
+                case CastSlot.StarSkill:
+                    role.DispatchEvent(EBattleRoleEvent.RoleStarSkillEnd, role, this);
+                    break;
             }
         }
 
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Finds which special slot of the role holds this behavior right now. The super skill
+        /// wins when the same instance is registered in both slots.
+        /// </summary>
+        private CastSlot ResolveCastSlot(BattleRole role)
+        {
+            // TryGetValue leaves registered null when the slot is empty, so neither check matches.
+            Behavior registered;
+            role.behaviors.TryGetValue(EBehaviorType.SuperSkill, out registered);
+            if (registered == this)
+            {
+                return CastSlot.SuperSkill;
+            }
+            role.behaviors.TryGetValue(EBehaviorType.StartSkill, out registered);
+            if (registered == this)
+            {
+                return CastSlot.StarSkill;
+            }
+            return CastSlot.None;
+        }
 
         internal BattleSkill GetSkillById(long id)
         {
